When the users reference staging table is empty, the content-users delete still treats every piece of content of the Users content type as orphaned. It then removes all of that content along with its views, activity, ratings, votes, forum rows and FactContent rows. An empty or failed reference load should not wipe a whole content type. The user delete already guards against this case. The content-users delete should select nothing when the reference table is empty. Callers who really want the old behaviour should still be able to ask for it when they construct the task.

The populate query selects every DimContent key whose content type is the fixed Users type id and whose ContentId has no MembershipId match in StagingReference_Users. The comment above it states the weakness plainly: there is no guard for an empty reference table. If StagingReference_Users holds no rows, the NOT EXISTS is true for every row, so all content of this type lands in StagingDelete_ContentUsers. The delete query then works through FactContentView, FactUserActivity on both the primary and secondary key, FactRating, FactVote, the forum fact tables, FactContent and finally DimContent. One empty staging load is enough to erase the whole content type and everything hanging off it.

The fix belongs in the populate step, not the delete step. The delete query already skips all work when the delete table is empty, through its IF EXISTS over the delete table. If nothing is selected, nothing downstream runs. I add the condition "AND EXISTS (SELECT 1 FROM dbo.StagingReference_Users)" to the WHERE clause. It is one extra predicate. The optimizer can evaluate it once, and the selection rule stays unchanged whenever the reference table has rows.

I keep this as a separate constant appended to the existing SQL rather than rewriting the original text. That keeps the unguarded statement available for callers who opt out, and it avoids two near-identical copies of the same SELECT. The one concern is whitespace when the two strings are joined. The guard string starts with a newline and indentation, so the joined text is valid T-SQL with AND following the closing parenthesis of NOT EXISTS.

I considered putting the guard inside DeleteQuerySql as a second IF EXISTS. That would leave the delete table populated with every key, which is misleading to anyone inspecting staging. It would also put a reference-table concern into SQL that only deals with the delete table. Refusing to select is the more honest place for it.

The option is a get-only public property, AllowDeleteWhenReferenceEmpty, set through a new constructor overload that takes the data provider and the flag. The parameterless constructor and the existing single-argument constructor keep their signatures. The single-argument one now chains to the new overload with false. The task name is unchanged, and other tasks probably resolve this one by that name through their DependsOn lists. StageDeleteContainerUsersTask and StageDeleteUsersTask refer to it as "StageDeleteContentUsersTask", so ordering is unaffected. Defaulting to the guarded behaviour is deliberate. The only reason to want the old behaviour is a deliberate purge, and that should be asked for explicitly. The default does change observable behaviour for existing constructions in the empty-reference case, and that is exactly the change the task asks for.

Two examples show the effect. First, StagingReference_Users is empty and DimContent holds twelve rows of the Users content type. Today all twelve keys are selected and every related fact row is deleted. With the guard, the EXISTS is false, zero keys are selected, and the delete query's IF EXISTS skips the whole block. Second, the reference table holds five memberships and there are seven content rows of the type, five of whose ContentIds match. Today two keys are selected. With the guard they still are, because the EXISTS is true, so normal runs behave identically.

The comments need updating. The class summary should mention the empty-reference behaviour. The remark saying there is no guard becomes false by default, so I reword it to describe the guarded selection and the opt-out. The DeleteQuerySql comment about skipping work when the delete table is empty remains accurate.

Tests should pin down three cases against a staging database. With an empty reference table and default construction, nothing is inserted into StagingDelete_ContentUsers and DimContent is untouched. With an empty reference table and the flag set to true, every key of the type is selected, as today. With a populated reference table, both settings select the same keys. A cheap unit check is also worthwhile: the default populate query text contains the guard predicate, and the opted-out text does not.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Removes content rows of the type labelled Users elsewhere whose ContentId has no
-    /// MembershipId match in StagingReference_Users.
+    /// MembershipId match in StagingReference_Users. Nothing is removed while
+    /// StagingReference_Users is empty, unless AllowDeleteWhenReferenceEmpty is set.
     /// </summary>
     public class StageDeleteContentUsersTask : DeleteTask
     {
         /// <summary>
-        /// Unlike the user delete, this has no guard for an empty reference table: if
-        /// StagingReference_Users is empty, all content of this type qualifies.
+        /// Unguarded selection: if StagingReference_Users is empty, all content of this type
+        /// qualifies. Used as is only when AllowDeleteWhenReferenceEmpty is set; otherwise
+        /// EmptyReferenceGuardSql is appended.
         /// </summary>
         private const string DeleteTablePopulateQuerySql = @"
             SELECT ContentKey
@@ -22,12 +24,31 @@
                                 FROM dbo.StagingReference_Users
                                 WHERE c.ContentId = MembershipId)";
 
+        /// <summary>
+        /// Like the user delete, selects nothing when StagingReference_Users is empty, so an
+        /// empty or failed reference load cannot remove all content of this type.
+        /// </summary>
+        private const string EmptyReferenceGuardSql = @"
+                AND EXISTS (SELECT 1
+                            FROM dbo.StagingReference_Users)";
+
         public StageDeleteContentUsersTask() : base(new SqlDataProvider())
         { }
 
-        public StageDeleteContentUsersTask(SqlDataProvider dataProvider) : base(dataProvider)
+        public StageDeleteContentUsersTask(SqlDataProvider dataProvider) : this(dataProvider, false)
         {
         }
+
+        public StageDeleteContentUsersTask(SqlDataProvider dataProvider, bool allowDeleteWhenReferenceEmpty) : base(dataProvider)
+        {
+            AllowDeleteWhenReferenceEmpty = allowDeleteWhenReferenceEmpty;
+        }
+
+        /// <summary>
+        /// When true, an empty StagingReference_Users makes all content of this type qualify
+        /// for deletion. Defaults to false.
+        /// </summary>
+        public bool AllowDeleteWhenReferenceEmpty { get; }
 
         /// <summary>
         /// Lists StageReferenceUsersTask as a prerequisite.
@@ -42,7 +63,13 @@
 
         protected override Query DeleteTablePopulateQuery
         {
-            get { return new Query($"{Name}-DeleteTablePopulateQuery", DeleteTablePopulateQuerySql); }
+            get
+            {
+                var sql = AllowDeleteWhenReferenceEmpty
+                    ? DeleteTablePopulateQuerySql
+                    : DeleteTablePopulateQuerySql + EmptyReferenceGuardSql;
+                return new Query($"{Name}-DeleteTablePopulateQuery", sql);
+            }
         }
 
         protected override Query DeleteQuery
